The level choice test only checks that the left arrow is disabled on the first group. Nothing confirms that the right arrow is disabled on the last of the four groups. Paging also checks only the group where it ends, so a wrong group in between would go unnoticed. The test should pin down both.

Today the test pages right once, from Desert to Mountains, then presses left twice and asserts Meadows. The middle stop at Desert is never checked, and the test never reaches the fourth group. The scene's guard against paging past the end is therefore untested. Only its mirror image is tested: `LeftButton` not interactable on the first group. If the right arrow stayed live on the last group, or a left press skipped a group, the test would still pass.

I want the arrow helper itself to be able to say which group should appear after the fade. `Page` already waits for `LeftButton` to come back, so that is the natural moment to read `TitleLevel`. I give it an optional title parameter that defaults to null. Existing calls keep their exact behaviour, and callers that care name the expected group inline. The alternative is an extra `Assert.Equal` on `TitleLevel` after every call. The test does that now after only some calls, and the intermediate Desert step has no such check. The helper's summary comment has to mention the new check.

For the new case, I page right once more from Mountains to group 3, which, with four zero-based groups, is the last. There I assert that `RightButton` is not interactable, that `LeftButton` is interactable, and that `Level1` is still locked, since a group past the progress group is locked from its first level. The right arrow is probably disabled rather than hidden there, just as the left one stays active but non-interactable on Meadows. `Page`'s wait on `LeftButton` relies on that. Then I walk back with `Page("LeftButton", "Mountains")`, `Page("LeftButton", "Desert")` and a plain `Page("LeftButton")`. The existing Meadows assertions, the Level7 click and the reload follow unchanged.

Now paging left from Mountains is checked to land on Desert, where before only the final Meadows was checked. On group 3, the right arrow's interactable flag must be false. Nothing else changes: no existing assertion is dropped, and the reload still expects Meadows, the group last viewed.

@@ -52,7 +52,15 @@
             Assert.Equal("Mountains", MenuScenes.Get<Text>("TitleLevel").text);
             // A group past the current one is locked from its first level.
             Assert.False(MenuScenes.Get<Button>("Level1").interactable);
-            Page("LeftButton");
+            // Group 3 is the last of the four, so its right arrow is disabled, as the left one is
+            // on the first group, and its levels stay locked too.
+            Page("RightButton");
+            Assert.False(MenuScenes.Get<Button>("RightButton").interactable);
+            Assert.True(MenuScenes.Get<Button>("LeftButton").interactable);
+            Assert.False(MenuScenes.Get<Button>("Level1").interactable);
+            // Walking back checks each group on the way, not only the one where paging ends.
+            Page("LeftButton", "Mountains");
+            Page("LeftButton", "Desert");
             Page("LeftButton");
             Assert.Equal("Meadows", MenuScenes.Get<Text>("TitleLevel").text);
             // An earlier group is fully open, down to Level9 at full alpha.
@@ -77,8 +85,11 @@
             Assert.Empty(Host.Exceptions);
         }
 
-        /// <summary>Presses an arrow: both arrows hide while the group fades out and in again.</summary>
-        private static void Page(string arrow)
+        /// <summary>
+        /// Presses an arrow: both arrows hide while the group fades out and in again. When a
+        /// title is given, the group shown after the fade must carry it.
+        /// </summary>
+        private static void Page(string arrow, string title = null)
         {
             // GameObject.Find sees only active objects. A null RightButton therefore means the
             // arrows are hidden during the fade, and RunUntil waits for LeftButton to be active
@@ -86,6 +97,8 @@
             Assert.True(Host.Press(arrow));
             Assert.Null(GameObject.Find("RightButton"));
             Assert.True(Host.RunUntil(() => GameObject.Find("LeftButton") != null));
+            if (title != null)
+                Assert.Equal(title, MenuScenes.Get<Text>("TitleLevel").text);
         }
     }
 }
